The actions page of the connection dialogs lists every device action in one long run of checkboxes. There is no way to search it, no sign of how many actions are checked, and no way to check or clear several at once. Let the user narrow the list by typing part of an action's name, see the checked count against the total, and check or clear all rows currently shown. Narrowing must never lose a choice: OK still writes every checked action, in the same order as today. While typing a search, Enter and Escape should not close the dialog.

The actions page is filled once, in the constructor, with every DeviceActionType value boxed as an object. From then on the CheckedListBox is both the display and the only store of what is checked. SetData walks its items and calls SetItemChecked for each, and GetData reads CheckedItems back into a new Settings.Actions list. That is sound as long as the rows never change, but it leaves the user with a bare column of names and one click per action.

The need follows from the contents: the list is the whole enumeration, so it grows whenever a device action is introduced. To find one action the user scrolls, to clear the page the user clicks each checked row, and to know how many are on the user counts. A preset makes this worse, because it can set many boxes in one step without any summary of the result.

The obvious shortcut is to remove the rows that do not match and put them back later. With the present storage that is wrong: a removed row takes its check with it, so GetData would silently leave that action out of Settings.Actions. The checked state therefore has to live outside the list box before any filtering is possible. I hold it in a HashSet called checkedActions, next to an allActions array with the enumeration values, and the list box becomes only a view of the two.

ShowActions rebuilds that view. It trims the typed text, clears the items and puts back each action whose displayed text contains it, ignoring case, with its check taken from the set. I compare against listActions.GetItemText rather than a separately made name, so the search always works on the text the user sees in the row. An empty or blank filter shows everything, which is also the state the constructor starts in, so the page opens with the same rows as now.

Keeping the set current is the job of the ItemCheck event. It fires before the box itself has changed, so reading CheckedItems inside the handler would lag by one click; I use e.NewValue and update the set from that. Refilling the list can raise the same event for rows that are added checked, so an updatingActions flag makes the handler ignore those, and a finally block resets the flag and ends the update even if something throws.

For the bulk operation and the count I use one control: a checkbox above the list with three states. It is checked when all shown rows are checked, clear when none is, and indeterminate in between. Its caption is the checked total over the number of actions, across the whole set and not only the shown rows, so a check hidden by the filter still counts. AutoCheck is off, because its state must follow the rows and not its own click cycle, which might otherwise disagree with them.

Clicking that checkbox checks all shown rows unless they are all checked already, in which case it clears them. It does so through SetItemChecked, so the ItemCheck handler remains the single place where a change in a row reaches the set. The target value is read once before the loop, since the checkbox changes state while the rows change. When the filter matches nothing, the checkbox is clear and disabled, as there is nothing for it to act on.

Suppose the enumeration has thirty values and the settings hold three of them. Today the page shows thirty rows with three checks, and GetData returns those three. Under the new lines the page opens with the same rows and checks and the caption reads "3 / 30". If the user types text that matches four names, one of them checked, four rows remain, the checkbox is indeterminate and the caption still says "3 / 30". One click checks the other three, giving "6 / 30", and GetData writes six actions, including the two that are hidden.

The order of the written list must not move. Today it follows CheckedItems, which runs in list box order, which is the order of Enum.GetValues. GetData now walks allActions, which comes from the same call, and takes the members found in the set, so the result has the same order whatever filter is active or whichever row was clicked first. The set itself promises no order, so I never enumerate it directly. GetData still assigns a new list, so anyone holding the old one keeps its contents.

SetData likewise fills the set by walking allActions and asking Settings.Actions.Contains, rather than copying Settings.Actions straight in. A value in the settings that the enumeration does not define has no row today and is dropped on OK; copying it would put it in the count with no row to explain it. When Settings is null the block is skipped as before. One assumption remains: two enumeration names with the same value would share one entry in the set, though the enumeration probably has none.

The filter box brings one trap. The form sets buttonOK as its AcceptButton and buttonCancel as its CancelButton, so Enter in a plain text box would accept the dialog and Escape would throw it away, both natural keys while searching. In the filter, Enter now moves the focus to the list and selects the first row if none is selected, and Escape clears the text. With the filter empty, Escape is not claimed and still cancels. PreviewKeyDown has to mark the keys as input, otherwise the form takes them before KeyDown is raised.

A preset chosen while a filter is typed goes through SetData as well, so the checks are replaced and the view is rebuilt under the same filter. I leave the text alone, since clearing it would surprise somebody comparing presets on a narrowed list, and the caption shows the new total either way. ShowActions does not read Settings, so the temporary swap in the preset handler does not matter to it.

The other visible texts of the dialog come from Strings, whose entries are kept elsewhere, so I avoid bringing in untranslated words: the checkbox shows only figures and the filter box has no caption. The list narrows with the first keystroke, which explains the box well enough for now, and a label can follow once a translated text exists. The new members are private, so RFiSettingsForm, RFiTelitSettingsForm and TcpSettingsForm, which override SetData and GetData and call the base, get the feature without any change of their own.

A test should pin down that filtering is harmless: load settings with a few actions, filter so that some of them are hidden, accept, and compare Settings.Actions with the original set in enumeration order. A second one should check all shown rows under a filter and verify that only those join the result. It is also worth covering a filter without matches, where the checkbox is disabled and the count is unchanged, and choosing a preset while a filter is active, where OK must write the preset's actions and not only the visible ones.

@@ -5,7 +5,8 @@
  * later refills the pages from that preset's settings. On OK, CheckData must pass before GetData
  * writes the pages into Settings and the dialog closes with OK, while Cancel leaves Settings
  * untouched. Settings has to be set before the dialog loads, because the pages are filled only
- * then.
+ * then. The actions page can be narrowed by a filter; the checked actions are kept apart from the
+ * rows shown, so filtering never changes what OK writes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The settings dialog of a serial connection, and the base of the other connection dialogs: a
     /// port page (preset, port, login), a layers page and an actions page. A preset fills the pages
-    /// from ConnectionTemplateDefaults; OK checks the pages and writes them into Settings.
+    /// from ConnectionTemplateDefaults; OK checks the pages and writes them into Settings. The
+    /// actions page can be searched, and its shown rows can be checked or cleared together.
     /// </summary>
     public class SerialSettingsForm : Form
     {
@@ -41,6 +43,20 @@
         private CheckBox checkboxUseStandardActions;
         private CheckBox checkboxUseExtendedIOA;
         private CheckedListBox listActions;
+        private CheckBox checkboxAllActions;
+        private TextBox textboxActionFilter;
+
+        /// <summary>Every action, in the order in which the list shows and GetData writes them.</summary>
+        private readonly DeviceActionType[] allActions = (DeviceActionType[])System.Enum.GetValues(typeof(DeviceActionType));
+
+        /// <summary>
+        /// The checked actions, including those the filter hides. The list box only shows them, as
+        /// its rows come and go with the filter.
+        /// </summary>
+        private readonly HashSet<DeviceActionType> checkedActions = new HashSet<DeviceActionType>();
+
+        /// <summary>Set while ShowActions fills the list, so its checks are not taken for the user's.</summary>
+        private bool updatingActions;
 
         /// <summary>
         /// The object behind Settings. The preset handler swaps it for the length of one SetData
@@ -66,6 +82,9 @@
             this.checkboxUseStandardActions = new CheckBox { Text = Strings.Actions_UseStandard, Dock = DockStyle.Top };
             this.checkboxUseExtendedIOA = new CheckBox { Text = Strings.Actions_UseExtendedIOA, Dock = DockStyle.Top };
             this.listActions = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            // The state of this box follows the rows shown, so a click must not change it by itself.
+            this.checkboxAllActions = new CheckBox { Dock = DockStyle.Left, Width = 110, AutoCheck = false };
+            this.textboxActionFilter = new TextBox { Dock = DockStyle.Fill };
 
             Panel panelDefaults = new Panel { Dock = DockStyle.Top, Height = 30 };
             panelDefaults.Controls.Add(new Label { Text = Strings.Label_Preset, Location = new Point(4, 7), AutoSize = true });
@@ -75,12 +94,16 @@
             this.pagePort.Controls.Add(this.serialCommSettingsControl);
             this.pagePort.Controls.Add(panelDefaults);
             this.pageLayers.Controls.Add(this.sspCommSettingsControl);
+            // The filter fills what the checkbox leaves of the row right above the list.
+            Panel panelActions = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3, 4, 3, 2) };
+            panelActions.Controls.Add(this.textboxActionFilter);
+            panelActions.Controls.Add(this.checkboxAllActions);
             this.pageActions.Controls.Add(this.listActions);
+            this.pageActions.Controls.Add(panelActions);
             this.pageActions.Controls.Add(this.checkboxUseExtendedIOA);
             this.pageActions.Controls.Add(this.checkboxUseStandardActions);
-            // Every DeviceActionType value becomes a list item boxed as object, so SetData and
-            // GetData can cast the items straight back to the enum.
-            this.listActions.Items.AddRange(Array.ConvertAll((DeviceActionType[])System.Enum.GetValues(typeof(DeviceActionType)), a => (object)a));
+            // The filter is still empty, so every action gets a row.
+            ShowActions();
             this.tabControl.Controls.Add(this.pagePort);
             this.tabControl.Controls.Add(this.pageLayers);
             this.tabControl.Controls.Add(this.pageActions);
@@ -102,6 +125,11 @@
             this.CancelButton = this.buttonCancel;
             this.buttonOK.Click += buttonOK_Click;
             this.comboboxDefaults.SelectedIndexChanged += comboboxDefaults_SelectedIndexChanged;
+            this.listActions.ItemCheck += listActions_ItemCheck;
+            this.checkboxAllActions.Click += checkboxAllActions_Click;
+            this.textboxActionFilter.TextChanged += delegate { ShowActions(); };
+            this.textboxActionFilter.PreviewKeyDown += textboxActionFilter_PreviewKeyDown;
+            this.textboxActionFilter.KeyDown += textboxActionFilter_KeyDown;
         }
 
         /// <summary>The settings the dialog shows and, on OK, writes back.</summary>
@@ -142,8 +170,14 @@
             {
                 this.checkboxUseStandardActions.Checked = Settings.UseStandardActions;
                 this.checkboxUseExtendedIOA.Checked = Settings.UseExtendedIOA;
-                for (int i = 0; i < this.listActions.Items.Count; i++)
-                    this.listActions.SetItemChecked(i, Settings.Actions.Contains((DeviceActionType)this.listActions.Items[i]));
+                // Only actions that can have a row are taken over, so the count matches the list.
+                this.checkedActions.Clear();
+                foreach (DeviceActionType action in this.allActions)
+                {
+                    if (Settings.Actions.Contains(action))
+                        this.checkedActions.Add(action);
+                }
+                ShowActions();
             }
         }
 
@@ -158,11 +192,14 @@
                 Settings.UseStandardActions = this.checkboxUseStandardActions.Checked;
                 Settings.UseExtendedIOA = this.checkboxUseExtendedIOA.Checked;
                 // A new list replaces Actions, so any other reference to the old list keeps its
-                // contents. The new order follows the list box, not the order in which items were
-                // checked.
+                // contents. The new order follows allActions, not the order in which items were
+                // checked, and actions hidden by the filter are written too.
                 Settings.Actions = new List<DeviceActionType>();
-                foreach (object item in this.listActions.CheckedItems)
-                    Settings.Actions.Add((DeviceActionType)item);
+                foreach (DeviceActionType action in this.allActions)
+                {
+                    if (this.checkedActions.Contains(action))
+                        Settings.Actions.Add(action);
+                }
             }
         }
 
@@ -172,6 +209,53 @@
             // The base accepts everything. An override that returns false keeps the dialog open
             // with nothing written.
             return true;
+        }
+
+        /// <summary>Fills the list with the actions that match the filter, checked as in checkedActions.</summary>
+        private void ShowActions()
+        {
+            string filter = this.textboxActionFilter.Text.Trim();
+            this.updatingActions = true;
+            this.listActions.BeginUpdate();
+            try
+            {
+                this.listActions.Items.Clear();
+                foreach (DeviceActionType action in this.allActions)
+                {
+                    // The text compared is the one the row shows.
+                    if (filter.Length == 0 || this.listActions.GetItemText(action).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        this.listActions.Items.Add(action, this.checkedActions.Contains(action));
+                }
+            }
+            finally
+            {
+                this.listActions.EndUpdate();
+                this.updatingActions = false;
+            }
+            UpdateActionsSummary();
+        }
+
+        /// <summary>
+        /// Sets the checkbox above the list: its state tells about the rows shown, its text counts
+        /// all checked actions, so that hidden ones are not forgotten.
+        /// </summary>
+        private void UpdateActionsSummary()
+        {
+            int shown = this.listActions.Items.Count;
+            int shownChecked = 0;
+            foreach (object item in this.listActions.Items)
+            {
+                if (this.checkedActions.Contains((DeviceActionType)item))
+                    shownChecked++;
+            }
+            if (shownChecked == 0)
+                this.checkboxAllActions.CheckState = CheckState.Unchecked;
+            else if (shownChecked == shown)
+                this.checkboxAllActions.CheckState = CheckState.Checked;
+            else
+                this.checkboxAllActions.CheckState = CheckState.Indeterminate;
+            this.checkboxAllActions.Enabled = shown > 0;
+            this.checkboxAllActions.Text = string.Format("{0} / {1}", this.checkedActions.Count, this.allActions.Length);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -182,9 +266,58 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void listActions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.updatingActions)
+                return;
+            // The event comes before the row changes, so only NewValue tells the coming state.
+            DeviceActionType action = (DeviceActionType)this.listActions.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                this.checkedActions.Add(action);
+            else
+                this.checkedActions.Remove(action);
+            UpdateActionsSummary();
+        }
+
+        /// <summary>Checks all rows shown, or clears them when all are checked already.</summary>
+        private void checkboxAllActions_Click(object sender, EventArgs e)
+        {
+            // Read once: the state follows the rows while the loop changes them.
+            bool check = this.checkboxAllActions.CheckState != CheckState.Checked;
+            for (int i = 0; i < this.listActions.Items.Count; i++)
+                this.listActions.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// Keeps Enter, and Escape while there is a filter to clear, from reaching the OK and
+        /// Cancel buttons of the dialog.
+        /// </summary>
+        private void textboxActionFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && this.textboxActionFilter.Text.Length > 0))
+                e.IsInputKey = true;
+        }
+
+        private void textboxActionFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.listActions.SelectedIndex < 0 && this.listActions.Items.Count > 0)
+                    this.listActions.SelectedIndex = 0;
+                this.listActions.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.textboxActionFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// A preset is shown, not taken: its settings object is shared by several models, so the
-        /// pages are filled from it and OK writes them into this dialog's own Settings.
+        /// pages are filled from it and OK writes them into this dialog's own Settings. A filter
+        /// typed on the actions page stays in force.
         /// </summary>
         private void comboboxDefaults_SelectedIndexChanged(object sender, EventArgs e)
         {
